The race tests check the results screen and the rank label only at a few chosen points: the player 1st, 2nd or 6th, and one lapped AI. Nothing shows that the marked row, the player's name and the "失败..." rows are right for every finishing place. Nothing checks that the pay never rises as the place drops. The lap-order test also stops without checking for errors, and nothing covers repeated stays in the same box or another car's boxes. I want coverage across all six places and these lap rules, so that a slip in the ranking or lap logic shows up.

The file drives whole races through `Play.Do` scripts. `Race()` starts a race. `Lap(who)` fires the three checkpoint stays in order, and `Finish(who)` runs box 0, three laps and the finish line. Each test then reads labels such as `updateMyLap_label`, `updateMyRank_label`, `PaiMing_name2`, `PaiMing_time`n and `add_Money`. The results assertions are tied to single places. `Finish_shows_all_six_adds...` covers the player in 2nd: `point_to_wanjia2`, `PaiMing_name2` is "玩家", four fail texts in rows 3 to 6, and +25 in `PaiMing_income2`. `Reward_follows_the_place...` covers 1st (+50) and 6th (+5) through `add_Money`. Places 3, 4 and 5 never reach the results screen in any test. A row index that is off by one, or a fail count that only holds for the 2nd-place case, would pass.

The rank label has the same gap. In the boxes test one lapped AI moves the player to "2/6", and two player laps later it reads "1/6". One AI cannot show whether each AI a lap ahead costs one place, or whether any lapped AI just flags the player second.

`A_lap_counts_only_after_every_checkpoint_in_order` is the only test without `Play.NoErrors()` at the end. It checks skipped boxes but not repeated ones. In the game a stay fires every physics frame while a car sits in a box, so the lap logic must treat many stays in box 30, then many in box 60, then many in box 0 as one lap. Today each box gets exactly one stay, so a lap counter that advanced again on repeated box 0 stays would pass. The test also never checks that an AI's boxes leave the player's lap label alone.

I add a few small helpers next to `Lap` and `Finish`, because the new cases repeat the same steps. `FinishAt(place)` finishes the first `place - 1` AIs and then the player, so the player lands in that place. It takes the same AI names the reward test already loops over, using `Take` from the `System.Linq` the file imports. Before the player's own finish it asserts that the results panel is still hidden. That follows the file's comment that the player's finish opens the results, and it turns the comment into a check. `Replay()` wraps the sequence the reward test uses: click `btn_replay`, wait 6.5 for the countdown, press the throttle. `Rank` and `MyLap` read the two labels. `Reward(label)` parses the number after the last '+' in texts such as "金币: [00ffff]+25". `Failed()` counts rows 1 to 6 that show "失败...".

`Failed()` counts all six rows, not `Enumerable.Range(3, 4)` as the 2nd-place test does today. In that test rows 1 and 2 hold finished cars, so the expected count stays 4. The check is stricter, since a fail text wrongly put on row 1 or 2 now fails it. The other existing tests only move to the helpers where the text is identical. The boxes test's three lap and rank asserts and the restart assert in the pause test read `MyLap` and `Rank` and compare the same strings. The reward test calls `Replay()` followed by `Play.Do("wait 3")`, the same four steps it ran before.

For the results rows I use a `[Theory]` with `InlineData` 1 to 6, since xUnit is already imported. Each case starts a fresh race, as every `Fact` does through `Race()`, and calls `FinishAt(place)`. For every row i from 1 to 6 it asserts that `point_to_wanjia`i is shown exactly when i equals the place, and that `PaiMing_name`i is "玩家" exactly when i equals the place. It asserts `Failed()` is `6 - place`, because the cars behind the player have not crossed the line. It asserts `Panel_gameBtn` is hidden, as the 2nd-place test does. Last, it checks that the reward in the player's `PaiMing_income` row equals the one in `add_Money`. The existing tests read one label or the other, and both show the player's pay.

Take place 2 as an example. The current test gives four fail rows among rows 3 to 6, and the theory expects `Failed()` to be 4 over all six rows. Place 6 is new ground. Five AIs and the player have all finished, so the theory expects 0 fail rows, `point_to_wanjia6` shown, and 1 to 5 hidden. Place 1 expects five fail rows, which no test has seen so far.

The pay rule gets its own `Fact`, because only three values are known from the existing lines: 50 for 1st, 25 for 2nd and 5 for 6th. I don't make up amounts for 3rd to 5th. The test plays six races in one launch, calling `Replay()` between them and waiting 3 s as the reward test does. It finishes the player at each place in turn and records `Reward("add_Money")`. It asserts that no place pays more than the one before it, and that the triple for places 1, 2 and 6 is (50, 25, 5). Tuple equality is already used in the camera test.

After each finish it checks that the coins gained are at least the place reward. Signs and achievements add on top, as the existing totals show (25 + 100 + 88 for 2nd), so I can't assert an exact sum at every place. It also checks that `PlayerPrefs` "your_money" matches `totalALL.your_money`, the same save check the 2nd-place test makes. After each `Replay()` it asserts `MyLap` is back to "1/3" and the results title is gone. The restart and banner tests check these things on other paths, and here they guard the six-race loop itself.

For the rank label I add a test beside the boxes test. The player passes box 0 and reads "1/6". AI_car1 and AI_car2 each pass box 0 and complete one `Lap`. The expected text is then "1/3 3/6", so the player's lap is unchanged and each AI a lap ahead costs one place. Two player laps later it should read "3/3 1/6". That matches what the boxes test already expects after two laps, and it shows the rank comes back as the player passes.

The lap-order test gets two more steps and its missing `Play.NoErrors()`. From "2/3" it fires each box twice in order, 30, 30, 60, 60, 0, 0, and expects "3/3", not a jump past it. The second box 0 stay can't count, because box 30 has to come first, just as 0, 60, 0 doesn't count today. Then AI_car1 runs box 0 and a full `Lap`, and the player's label must still read "3/3".

There are a few edge cases I check. `Take(0)` at place 1 finishes no AI, which is correct. The assert inside `FinishAt` runs after the AIs finish, so at place 6 it checks that five AI finishes still leave the results closed. The repeated-stay step runs while the player is on lap 2 of 3, so "3/3" is a valid label and there is no finish-line interaction. `Reward` uses `LastIndexOf('+')` because the colour code in the text contains no '+', so the parse is safe on every reward text the file shows.

No existing assertion is dropped or loosened. The place checks that 2nd, 1st and 6th had now run at every place, the fail count covers all six rows, and the lap and rank rules gain cases for repeated stays, other cars' boxes and several lapping AIs.

@@ -35,6 +35,36 @@
 		Play.Do("trigger stay checkpoint_box0 " + who);
 		Lap(who, 3);
 		Play.Do("trigger enter finish_line " + who, "wait 0.1");
+	}
+
+	// the AIs before the given place finish first, then the player; only the player's finish opens the results
+	static void FinishAt(int place)
+	{
+		foreach (var ai in new[] { "AI_car1", "AI_car2", "AI_car3", "AI_car4", "AI_car5" }.Take(place - 1)) Finish(ai);
+		Assert.False(Play.Shown("Panel_PaiMing"));
+		Finish("car");
+	}
+
+	// a replay from the results: the countdown, then the throttle at GO
+	static void Replay()
+	{
+		Play.Do("click Panel_PaiMing btn_replay", "wait 6.5", "click Panel_gameBtn ButtonPress_throttle_Forward");
+	}
+
+	static string MyLap { get { return Play.Text("updateMyLap_label"); } }
+	static string Rank { get { return Play.Text("updateMyRank_label"); } }
+
+	// the coins in a results text such as "金币: [00ffff]+25"
+	static int Reward(string label)
+	{
+		string text = Play.Text(label);
+		return int.Parse(text.Substring(text.LastIndexOf('+') + 1));
+	}
+
+	// the results rows, 1 to 6, that show the fail text
+	static int Failed()
+	{
+		return Enumerable.Range(1, 6).Count(i => Play.Text("PaiMing_time" + i) == "失败...");
 	}
 
 	[Fact]
@@ -129,16 +159,16 @@
 	{
 		Race();
 		Play.Do("trigger stay checkpoint_box0 car", "wait 0.1");
-		Assert.Equal("1/3 1/6", Play.Text("updateMyLap_label") + " " + Play.Text("updateMyRank_label"));
+		Assert.Equal("1/3 1/6", MyLap + " " + Rank);
 		Play.Do("trigger stay checkpoint_box0 AI_car1");
 		Lap("AI_car1");
 		Play.Do("wait 0.1");
 		// The lapped AI is now ahead of the player.
-		Assert.Equal("2/6", Play.Text("updateMyRank_label"));
+		Assert.Equal("2/6", Rank);
 		Lap("car", 2);
 		Play.Do("trigger enter finish_line car", "wait 0.1");
 		// Two more laps give 3/3. The finish line then starts the last-lap tip.
-		Assert.Equal("3/3 1/6", Play.Text("updateMyLap_label") + " " + Play.Text("updateMyRank_label"));
+		Assert.Equal("3/3 1/6", MyLap + " " + Rank);
 		Assert.True(Play.Shown("lastLap_Tip"));
 		Play.Do("wait 3.5");
 		Assert.False(Play.Shown("lastLap_Tip"));
@@ -161,6 +191,27 @@
 	}
 
 	[Fact]
+	public void Rank_drops_one_for_each_AI_a_lap_ahead_and_comes_back_as_the_player_passes()
+	{
+		Race();
+		Play.Do("trigger stay checkpoint_box0 car", "wait 0.1");
+		Assert.Equal("1/6", Rank);
+		foreach (var ai in new[] { "AI_car1", "AI_car2" })
+		{
+			Play.Do("trigger stay checkpoint_box0 " + ai);
+			Lap(ai);
+		}
+		Play.Do("wait 0.1");
+		// Two AIs a lap ahead put the player third. The player's own lap does not move.
+		Assert.Equal("1/3 3/6", MyLap + " " + Rank);
+		Lap("car", 2);
+		Play.Do("wait 0.1");
+		// Two player laps put the player a lap ahead of both, so first again.
+		Assert.Equal("3/3 1/6", MyLap + " " + Rank);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void Finish_shows_all_six_adds_and_saves_the_coins_and_keeps_the_best_time_for_the_map_screen()
 	{
 		Race();
@@ -174,7 +225,7 @@
 		Assert.DoesNotContain(Play.Text("PaiMing_name1"), new[] { "", "玩家" });
 		Assert.Equal("玩家", Play.Text("PaiMing_name2"));
 		// The four cars that did not finish show the fail text.
-		Assert.Equal(4, Enumerable.Range(3, 4).Count(i => Play.Text("PaiMing_time" + i) == "失败..."));
+		Assert.Equal(4, Failed());
 		Assert.True(Play.Shown("point_to_wanjia2"));
 		// 2nd place on map 1 pays 25.
 		Assert.Equal("金币: [00ffff]+25", Play.Text("PaiMing_income2"));
@@ -185,6 +236,32 @@
 		Assert.Equal(best, PlayerPrefs.GetString("mapbestTimeString01"));
 		Play.Do("click Panel_PaiMing btn_sure", "wait 0.2");
 		Assert.Equal(best, Play.Text("Label_bestTime_new"));
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void Results_mark_the_players_row_and_fail_only_the_cars_still_racing(int place)
+	{
+		Race();
+		FinishAt(place);
+		Assert.True(Play.Shown("Panel_PaiMing"));
+		Assert.False(Play.Shown("Panel_gameBtn"));
+		// Only the player's row carries the pointer and the player's name.
+		for (int i = 1; i <= 6; i++)
+		{
+			Assert.Equal(i == place, Play.Shown("point_to_wanjia" + i));
+			Assert.Equal(i == place, Play.Text("PaiMing_name" + i) == "玩家");
+		}
+		// The cars behind the player have not finished, so each shows the fail text.
+		Assert.Equal(6 - place, Failed());
+		// The player's row pays what the money line shows.
+		Assert.Equal(Reward("add_Money"), Reward("PaiMing_income" + place));
 		Play.NoErrors();
 	}
 
@@ -245,7 +322,7 @@
 		Play.Do("click Panel_reStartGameRace_Ask btn_yes_reStart_GameRace", "wait 1.6");
 		Assert.Equal(Play.Find("bornPoint3").transform.position, Car.transform.position);
 		// A restart puts the car back on its slot and resets the timer, lap and countdown.
-		Assert.Equal("0:00:00 1/3 3", Play.Text("game_time") + " " + Play.Text("updateMyLap_label") + " " + Play.Text("startnb3"));
+		Assert.Equal("0:00:00 1/3 3", Play.Text("game_time") + " " + MyLap + " " + Play.Text("startnb3"));
 		Assert.True(Play.Shown("startnb3") && !Play.Shown("pause_GameBtn"));
 		Play.Do("wait 5", "trigger stay checkpoint_box0 car", "trigger enter finish_line car");
 		Lap("car", 2);
@@ -303,12 +380,21 @@
 		Race();
 		Play.Do("trigger stay checkpoint_box0 car", "trigger stay checkpoint_box60 car", "trigger stay checkpoint_box0 car", "wait 0.1");
 		// Going 0, 60, 0 skips 30, so the lap does not count.
-		Assert.Equal("1/3", Play.Text("updateMyLap_label"));	// skipped 30: no progress
+		Assert.Equal("1/3", MyLap);	// skipped 30: no progress
 		Play.Do("trigger stay checkpoint_box30 car", "trigger stay checkpoint_box0 car", "wait 0.1");
 		// 30 alone before 0 does not count either.
-		Assert.Equal("1/3", Play.Text("updateMyLap_label"));	// 30 is not enough
+		Assert.Equal("1/3", MyLap);	// 30 is not enough
 		Play.Do("trigger stay checkpoint_box30 car", "trigger stay checkpoint_box60 car", "trigger stay checkpoint_box0 car", "wait 0.1");
-		Assert.Equal("2/3", Play.Text("updateMyLap_label"));
+		Assert.Equal("2/3", MyLap);
+		// A stay fires every frame, so repeats within a box make one lap only.
+		Play.Do("trigger stay checkpoint_box30 car", "trigger stay checkpoint_box30 car", "trigger stay checkpoint_box60 car", "trigger stay checkpoint_box60 car", "trigger stay checkpoint_box0 car", "trigger stay checkpoint_box0 car", "wait 0.1");
+		Assert.Equal("3/3", MyLap);
+		// Another car's boxes never move the player's lap.
+		Play.Do("trigger stay checkpoint_box0 AI_car1");
+		Lap("AI_car1");
+		Play.Do("wait 0.1");
+		Assert.Equal("3/3", MyLap);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -319,7 +405,8 @@
 		// 1st place pays 50.
 		Assert.Equal("金币: [00ffff]+50", Play.Text("add_Money"));
 		string best = PlayerPrefs.GetString("mapbestTimeString01");
-		Play.Do("click Panel_PaiMing btn_replay", "wait 6.5", "click Panel_gameBtn ButtonPress_throttle_Forward", "wait 3");
+		Replay();
+		Play.Do("wait 3");
 		foreach (var ai in new[] { "AI_car1", "AI_car2", "AI_car3", "AI_car4", "AI_car5" }) Finish(ai);
 		int coins = totalALL.your_money;
 		Finish("car");
@@ -331,4 +418,33 @@
 		Assert.Equal(best, PlayerPrefs.GetString("mapbestTimeString01"));
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void Reward_never_rises_as_the_place_drops()
+	{
+		Race();
+		var paid = new int[7];
+		for (int place = 1; place <= 6; place++)
+		{
+			if (place > 1)
+			{
+				Replay();
+				// A replay starts the race over with the results gone.
+				Assert.False(Play.Shown("PaiMing_title"));
+				Assert.Equal("1/3", MyLap);
+				Play.Do("wait 3");
+			}
+			int coins = totalALL.your_money;
+			FinishAt(place);
+			Assert.True(Play.Shown("point_to_wanjia" + place));
+			paid[place] = Reward("add_Money");
+			// Signs may pay on top of the place, never less than it.
+			Assert.True(totalALL.your_money - coins >= paid[place]);
+			Assert.Equal(totalALL.your_money, PlayerPrefs.GetInt("your_money"));
+			if (place > 1) Assert.True(paid[place] <= paid[place - 1]);
+		}
+		// Map 1 pays 50 for 1st, 25 for 2nd and 5 for 6th.
+		Assert.Equal((50, 25, 5), (paid[1], paid[2], paid[6]));
+		Play.NoErrors();
+	}
 }
